When a radio group is painted inside another control with automatic column widths or automatic height, its items are drawn under a clip limited to the items rectangle. If drawing any item throws, that clip is never released. The graphics cache is shared, so whatever is painted through it afterwards stays cut down to the radio group's area, and the saved clip state is lost. The clip should be released whether or not the items draw successfully. The exception must still reach the caller, and normal painting must look exactly as it does today.

DrawRadioGroupItems computes usingClip, which is true when AutoSizeColumns or AutoHeight is on and InplaceType is anything other than Standalone. In that case it calls SaveAndSetClip with vi.ItemsRect and keeps the returned GraphicsClipState in state. It then loops over vi.ItemsInfo, and the matching RestoreClipRelease is a plain statement after the loop. That statement runs only if the loop finishes normally.

The loop itself already expects that drawing can fail. Each item borrows info.Cache, and an inner finally block sets itemInfo.Cache back to null even when drawing throws. That inner block protects the item but not the cache. An exception from vi.RadioPainter.DrawObject clears the item's reference and then leaves the method, skipping RestoreClipRelease. So the smaller resource is returned properly, while the change to the shared drawing surface stays in force.

This matters because the clip is only set for in-place editors. There the cache probably belongs to a container that paints many cells with it, and whether such a container catches a failing cell and carries on still has to be checked. If it does, one bad item makes the rest of that paint go missing, which is hard to trace back to a radio group. Even if nothing else is painted, the saved state never goes through the call that is meant to release it.

Take an in-place editor with AutoHeight on, an ItemsRect at x 10, y 20, width 100 and height 40, and three items, where DrawObject throws on the second. Under the present lines the first item is drawn, the second has its Cache set to null, and the exception leaves the method with the clip still at that rectangle. A later fill at x 200, y 20 through the same cache falls entirely outside the clip and shows nothing. Under the new lines the second item's Cache is cleared in the same way, then RestoreClipRelease(state) runs, and only then does the exception continue to the caller. The later fill is subject to whatever clip was in force before the radio group was painted.

The fix is an outer try with a finally block that holds the existing usingClip check and the RestoreClipRelease call. The try starts immediately after the clip is set, so the call to vi.ShouldDrawFocusRectCore moves inside it. That call already runs with the clip active, and leaving it outside would keep a small gap of the same kind. SaveAndSetClip itself stays before the try. If it throws, no state has been returned, and the finally block should not try to restore a null state.

I considered catching the exception, restoring the clip and carrying on with the next item, but that would hide drawing errors that callers receive today. Setting and releasing the clip for each item would also limit the damage, but it repeats the save and restore for every item with no benefit on a successful paint. Moving the loop into a separate method would avoid indenting it further, but it adds a member just to hold the same code. A nested try and finally follows the pattern that the loop already uses for itemInfo.Cache.

On a successful paint the order of work is unchanged: the clip is set, the focus mode is read, every item is drawn, and the clip is released once. For a Standalone editor usingClip is false, state remains null, and the new finally block does nothing. An empty ItemsInfo with clipping on still sets and releases the clip. The appearance assignment, the disabled fore color and the focus rectangle conditions all keep their present logic, only one level deeper. The method's signature stays as it is, so overrides are unaffected.

The #line hidden and #line default directives need some care, because they hide the foreach and the inner try from the debugger. They have to stay around the same statements. The outer try opens before the first #line hidden, and its finally block comes after the last #line default, so both are visible when stepping through the code. The header comment describes the passes without mentioning the clip, so I also add a sentence there saying that the clip never outlives the item pass.

A test should use an in-place view info with AutoHeight on and a radio painter that throws on a chosen item. It should assert that the same exception reaches the caller, that the cache's clip afterwards equals the clip before the call, and that the failing item's Cache is null. A second case without a failure should confirm that the clip is also restored after a normal paint. A Standalone case with the same throwing painter should confirm that the clip is left alone and that the exception still propagates.

@@ -4,6 +4,8 @@
  * When it is true, a rectangle is drawn around the focused item's caption inside the item loop.
  * Otherwise the item painter draws the focused state itself, and DrawContent then draws the
  * control's own focus rectangle.
+ * The clip that in-place editors may set for the item pass never outlives that pass, even when
+ * drawing an item throws.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -39,37 +41,43 @@
             GraphicsClipState state = null;
             if(usingClip) 
                 state = info.Cache.ClipInfo.SaveAndSetClip(vi.ItemsRect);
-            bool customFocusRect = vi.ShouldDrawFocusRectCore();
+            // The cache is shared with whatever is painted next, so the clip has to be released
+            // even if drawing an item throws.
+            try {
+                bool customFocusRect = vi.ShouldDrawFocusRectCore();
 #line hidden
-            foreach(RadioGroupItemViewInfo itemInfo in vi.ItemsInfo) {
+                foreach(RadioGroupItemViewInfo itemInfo in vi.ItemsInfo) {
 #line default
-                // Each item borrows the shared cache only for its own drawing, and the finally
-                // block clears it again even if drawing throws.
-                itemInfo.Cache = info.Cache;
+                    // Each item borrows the shared cache only for its own drawing, and the inner
+                    // finally block clears it again even if drawing throws.
+                    itemInfo.Cache = info.Cache;
 #line hidden
-                try {
+                    try {
 #line default
-                    // Every item starts from the group's paint appearance, so it takes the
-                    // disabled fore color if either the item or the whole group is disabled.
-                    itemInfo.Appearance.Assign(vi.PaintAppearance);
-                    if(!itemInfo.Enabled || !vi.Enabled)
-                        itemInfo.Appearance.ForeColor = vi.GetDisabledColor();
-                    bool isFocused = itemInfo.Focused;
-                    itemInfo.UseFocusedState = isFocused && !customFocusRect;
-                    vi.RadioPainter.DrawObject(itemInfo);
-                    // A caption with zero width gets no rectangle, and neither does an item when
-                    // AllowFocused is off.
-                    if(isFocused && customFocusRect && vi.Item.AllowFocused) {
-                        if(itemInfo.CaptionRect.Width > 0)
-                            info.Cache.DrawFocusRectangle(vi.GetFocusRect(itemInfo), info.ViewInfo.PaintAppearance.ForeColor, Color.Empty);
+                        // Every item starts from the group's paint appearance, so it takes the
+                        // disabled fore color if either the item or the whole group is disabled.
+                        itemInfo.Appearance.Assign(vi.PaintAppearance);
+                        if(!itemInfo.Enabled || !vi.Enabled)
+                            itemInfo.Appearance.ForeColor = vi.GetDisabledColor();
+                        bool isFocused = itemInfo.Focused;
+                        itemInfo.UseFocusedState = isFocused && !customFocusRect;
+                        vi.RadioPainter.DrawObject(itemInfo);
+                        // A caption with zero width gets no rectangle, and neither does an item when
+                        // AllowFocused is off.
+                        if(isFocused && customFocusRect && vi.Item.AllowFocused) {
+                            if(itemInfo.CaptionRect.Width > 0)
+                                info.Cache.DrawFocusRectangle(vi.GetFocusRect(itemInfo), info.ViewInfo.PaintAppearance.ForeColor, Color.Empty);
+                        }
+                    }
+                    finally {
+                        itemInfo.Cache = null;
                     }
                 }
-                finally {
-                    itemInfo.Cache = null;
-                }
             }
-            if(usingClip)
-                info.Cache.ClipInfo.RestoreClipRelease(state);
+            finally {
+                if(usingClip)
+                    info.Cache.ClipInfo.RestoreClipRelease(state);
+            }
         }
     }
 }
